The document window tests share one database and leave everything they store behind. The category check only holds if no other test has added a category first, a failed text file test leaves its temporary file on disk, and the test for saving under a given Id barely looks at the neighbouring row. Make each test hold whatever ran before it, with its documents and temporary file gone afterwards even when it fails. Stored categories may stay. Checks should also notice stray or altered rows, including when a saved document is reopened and saved again.

The header says it plainly: the class is in the Database collection, so rows added by one test are seen by the others. The grid check copes by comparing with a count of the same table, but that is the only place that copes. The category check, the count by name and the query box check rely on the other tests behaving, and a failure caused by somebody else's row is the most expensive kind to read.

The clearest case is the category. The test adds 合同 and then calls Assert.Single on the links of LeftMngGroup, with a comment warning that no other test in the collection may add a category first. Suppose a test that runs earlier stores a category 通知. The group then has two links, Assert.Single throws, and the failure points at saving a category although saving worked.

I want that check to be relative without becoming weaker. Reading the captions before the click and expecting exactly those plus 合同 does it. With an empty group the expectation is one entry, 合同, the same as today. With 通知 already there it is 合同 and 通知, and the test passes. If the new category is listed twice, or an old one disappears, the arrays differ and it still fails.

Order needs a decision. The present assertion says nothing about order, because one link has none. I do not want to start asserting that a new category comes last, since the window may well sort its list. So both sides are sorted with StringComparer.Ordinal, which also keeps the comparison independent of the machine's culture.

The same expectation serves the later check that a fresh main form lists the category again. That form is created, read and disposed at the end of the test today. A small helper that does this for any test is useful twice, because the test for a category without a name can then compare the stored list before and after the refused OK. At present it looks at the DialogResult and at Id being 0, which says nothing about whether a nameless category reached the database.

For documents, a relative count alone would be enough to make the tests independent, but I also want the rows gone. Otherwise the count of rows named 报价单 being 1 holds only as long as nobody else stores that name, and every new test has to study the names used by the old ones. xunit creates an instance per test and disposes it whether the test passed or not, so the constructor can record the number of rows and Dispose can delete what was stored. That fits better than a try and finally in every method.

I delete by name, from one list of the names these tests store. Deleting everything above the highest Id seen at the start looks neater, but one test chooses 9000 and 9001 itself, and a row with a higher Id left by another class would put those outside the range. Emptying the table is simpler still, but it would take rows that other classes in the collection may be counting on.

A list of names can fall out of date, so Dispose finishes by asserting that the count is back to what the constructor recorded. A new test that stores an unlisted name fails at once, at the test responsible. The same assertion catches a window that writes a row under an unexpected name, including in the tests that are not supposed to store anything. The cost is that a test failing for its own reason can report a second failure from Dispose, which I accept.

Categories I leave in place. The statements here only name AfficheType, which holds the documents, and I am not going to guess at the table behind the categories just to tidy it. Since the comparison is relative, leftovers do no harm, and the header should say that they stay.

The save checks in the first test have a gap that the recorded count closes. Today they ask that one row is named 报价单 and that the grid shows as many rows as the table has. Say the table starts with 5 rows and the second save writes an extra row with a blank name. The named count is still 1, the table and the grid both say 7, and the test passes. Expecting the recorded 5 plus 1 gives 6 against 7 and fails. I also compare the Id stored under the name with the one the editor reported, since that Id is used afterwards to reopen the document.

The test with 9000 and 9001 claims to show that saving one leaves other rows alone, yet it reads back only the neighbour's TypeName. The neighbour's Content is inserted empty, so a save that blanked it could not be told from one that left it. Giving it real text makes the comparison mean something. For 9000 I add the name, and that draft is gone as well as final being present, because Contains alone would accept a content that holds both. The total must be the recorded count plus two.

One path is not covered there: a document that is stored, closed, opened by Id in another editor and saved again. The 9000 test saves twice within one editor, so an editor that remembers what it has just written passes even if loading fails to set up the Id for the next save. I add a case with two documents stored through the editor, one of which is reopened and changed. Reading both back should give 计划二 for the changed one and 纪要一 for the other, with two rows more than before. I expect the window to do this correctly already, probably because it fills its Id field on loading, but that has to be confirmed by running it.

The text file test deletes its file after the using block, so an assertion that fails inside the block skips the deletion. Keeping the path in a field and deleting it in Dispose covers both outcomes. The editor is still disposed first, as it is now, so if it holds the file open that is released before the deletion. I delete the rows before the file, so that a locked file cannot leave documents behind for the next test.

The constructor now queries the database before the test body begins. The collection's fixture is probably what opens that connection, and xunit builds collection fixtures before test class instances, so the order should be right. COUNT goes through Convert.ToInt32 so that the arithmetic does not depend on the boxed type the provider returns. The only new import is System, for IDisposable, Convert and StringComparer.

@@ -3,10 +3,11 @@
  * through DocumentMainForm and written and searched in DocumentEditForm. They are then read back
  * from the database and by opening a fresh editor and main form. Other tests cover saving under a
  * given Id, opening a text file through the file dialog, a category without a name, find and
- * replace, and the query box. The class is in the Database collection, so rows added by one test
- * are seen by the others; the grid's count is compared with a count of the same table, not a fixed
- * number.
+ * replace, and the query box. The class is in the Database collection, so its tables are shared
+ * with other tests. Each test therefore measures from what it finds at its start, and the documents
+ * it stores are deleted when it ends. Categories stay and are compared with the list read before.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,14 +24,84 @@
 namespace ManageOne.Tests.Office
 {
     [Collection("Database")]
-    public class DocumentTests
+    public class DocumentTests : IDisposable
     {
         /// <summary>
+        /// Every name a test here stores a document under; Dispose deletes the rows by it.
+        /// </summary>
+        static readonly string[] StoredNames = { "报价单", "旧通知", "新通知", "年度计划", "会议纪要" };
+
+        readonly int documentsBefore;
+        string textFile;
+
+        public DocumentTests()
+        {
+            documentsBefore = CountDocuments();
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. The count fails for a row stored under a name
+        /// that is not in StoredNames, and for a row of another test that has gone.
+        /// </summary>
+        public void Dispose()
+        {
+            AppObjects.AccessDB.ExecuteNoQuery("DELETE FROM AfficheType WHERE TypeName IN ('" + string.Join("', '", StoredNames) + "')");
+            if (textFile != null)
+                File.Delete(textFile);
+            Assert.Equal(documentsBefore, CountDocuments());
+        }
+
+        /// <summary>
         /// Each bar item is reached by its field name and clicked, which runs its click handler.
         /// </summary>
         static void Click(object form, string item)
         {
             Dialogs.Field<BarItem>(form, item).PerformClick();
+        }
+
+        static int CountDocuments()
+        {
+            return Convert.ToInt32(AppObjects.AccessDB.GetValue("SELECT COUNT(*) FROM AfficheType"));
+        }
+
+        /// <summary>
+        /// The categories a main form lists, sorted, as their order is not under test.
+        /// </summary>
+        static string[] Captions(DocumentMainForm documents)
+        {
+            NavBarGroup group = Dialogs.Field<NavBarGroup>(documents, "LeftMngGroup");
+            return group.ItemLinks.Select(link => link.Item.Caption).OrderBy(caption => caption, StringComparer.Ordinal).ToArray();
+        }
+
+        static string[] StoredCategories()
+        {
+            using (DocumentMainForm documents = new DocumentMainForm())
+                return Captions(documents);
+        }
+
+        /// <summary>
+        /// Stores a new document through an editor of its own and returns the Id it got.
+        /// </summary>
+        static int Store(string name, string text)
+        {
+            using (DocumentEditForm editor = new DocumentEditForm())
+            {
+                editor.Show();
+                Dialogs.Field<BarEditItem>(editor, "edName").EditValue = name;
+                Dialogs.Field<RichTextBox>(editor, "richTextBox").Text = text;
+                Click(editor, "newItem");
+                return (int)Dialogs.Field<BarEditItem>(editor, "edId").EditValue;
+            }
+        }
+
+        static string StoredText(int id)
+        {
+            using (DocumentEditForm editor = new DocumentEditForm())
+            {
+                editor.Id = id;
+                editor.Show();
+                return Dialogs.Field<RichTextBox>(editor, "richTextBox").Text.TrimEnd();
+            }
         }
 
         [Fact]
@@ -38,6 +109,7 @@
         {
             DocumentMainForm documents = new DocumentMainForm();
             Form main = Dialogs.ShowAsChild(documents);
+            string[] before = Captions(documents);
             // The callback names the new category and confirms; windows of other types are
             // ignored.
             Dialogs.Answer(() => Click(documents, "TypeAddButton"), DialogResult.OK, delegate(Form window)
@@ -47,10 +119,10 @@
                 window.Controls["nameEdit"].Text = "合同";
                 Dialogs.Click(window, "okButton");
             });
-            NavBarGroup group = Dialogs.Field<NavBarGroup>(documents, "LeftMngGroup");
-            // The new category is expected to be the group's only link, so no other test in the
-            // collection may add a category first.
-            Assert.Equal("合同", Assert.Single(group.ItemLinks).Item.Caption);
+            // The group has to list what it listed before and the new category once, whatever
+            // other tests have added.
+            string[] expected = before.Concat(new[] { "合同" }).OrderBy(caption => caption, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, Captions(documents));
 
             int saved = 0;
             Dialogs.Answer(() => Click(documents, "DocNewButton"), DialogResult.OK, delegate(Form editor)
@@ -73,8 +145,11 @@
                 Dialogs.Click(find, "buttonFind");
                 editor.Close();
             });
-            // Exactly one row under the name shows that the second save updated the first and did
-            // not insert again; the grid then has to list every row of the table.
+            // One row more than before, under the name and with the Id the editor reported, shows
+            // that the second save updated the first and did not insert again; the grid then has to
+            // list every row of the table.
+            Assert.Equal(documentsBefore + 1, CountDocuments());
+            Assert.Equal(saved, Convert.ToInt32(AppObjects.AccessDB.GetValue("SELECT Id FROM AfficheType WHERE TypeName = '报价单'")));
             Assert.Equal(1, AppObjects.AccessDB.GetValue("SELECT COUNT(*) FROM AfficheType WHERE TypeName = '报价单'"));
             Assert.Equal(AppObjects.AccessDB.GetValue("SELECT COUNT(*) FROM AfficheType"), Dialogs.Field<GridView>(documents, "gridView1").RowCount);
 
@@ -99,9 +174,7 @@
             }
             // A fresh main form, not shown, lists the category again, so it was stored and not
             // only displayed.
-            documents = new DocumentMainForm();
-            Assert.Equal("合同", Assert.Single(Dialogs.Field<NavBarGroup>(documents, "LeftMngGroup").ItemLinks).Item.Caption);
-            documents.Dispose();
+            Assert.Equal(expected, StoredCategories());
         }
 
         [Fact]
@@ -109,7 +182,7 @@
         {
             // Id 9001 is inserted as a neighbour of the 9000 the editor is given, to show that
             // saving 9000 twice leaves other rows alone.
-            AppObjects.AccessDB.ExecuteNoQuery("INSERT INTO AfficheType (Id, TypeName, Content) VALUES (9001, '旧通知', '')");
+            AppObjects.AccessDB.ExecuteNoQuery("INSERT INTO AfficheType (Id, TypeName, Content) VALUES (9001, '旧通知', '旧内容')");
             using (DocumentEditForm editor = new DocumentEditForm())
             {
                 editor.Show();
@@ -122,13 +195,21 @@
                 Click(editor, "newItem");
             }
             Assert.Equal("旧通知", AppObjects.AccessDB.GetValue("SELECT TypeName FROM AfficheType WHERE Id = 9001"));
-            Assert.Contains("final", (string)AppObjects.AccessDB.GetValue("SELECT Content FROM AfficheType WHERE Id = 9000"));
+            Assert.Equal("旧内容", AppObjects.AccessDB.GetValue("SELECT Content FROM AfficheType WHERE Id = 9001"));
+            Assert.Equal("新通知", AppObjects.AccessDB.GetValue("SELECT TypeName FROM AfficheType WHERE Id = 9000"));
+            string content = (string)AppObjects.AccessDB.GetValue("SELECT Content FROM AfficheType WHERE Id = 9000");
+            Assert.Contains("final", content);
+            Assert.DoesNotContain("draft", content);
+            // the neighbour and the saved document, nothing else
+            Assert.Equal(documentsBefore + 2, CountDocuments());
         }
 
         [Fact]
         public void TextFileOpensInTheEditorWithItsLines()
         {
             string file = Path.GetTempFileName();
+            // Dispose deletes it, also when the test fails.
+            textFile = file;
             File.WriteAllText(file, "第一行\n第二行\n");
             using (DocumentEditForm editor = new DocumentEditForm())
             {
@@ -148,12 +229,30 @@
                 // Take(2) ignores any empty line after the trailing newline.
                 Assert.Equal(new[] { "第一行", "第二行" }, Dialogs.Field<RichTextBox>(editor, "richTextBox").Lines.Take(2).ToArray());
             }
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void ReopenedDocumentIsSavedInItsOwnRow()
+        {
+            int plan = Store("年度计划", "计划一");
+            int minutes = Store("会议纪要", "纪要一");
+            // This editor did not store the document itself; it knows the row only from loading it.
+            using (DocumentEditForm editor = new DocumentEditForm())
+            {
+                editor.Id = plan;
+                editor.Show();
+                Dialogs.Field<RichTextBox>(editor, "richTextBox").Text = "计划二";
+                Click(editor, "newItem");
+            }
+            Assert.Equal(documentsBefore + 2, CountDocuments());
+            Assert.Equal("计划二", StoredText(plan));
+            Assert.Equal("纪要一", StoredText(minutes));
         }
 
         [Fact]
         public void CategoryNeedsAName()
         {
+            string[] before = StoredCategories();
             using (DocumentTypeForm type = new DocumentTypeForm())
             {
                 type.Show();
@@ -163,6 +262,7 @@
                 Assert.NotEqual(DialogResult.OK, type.DialogResult);
                 Assert.Equal(0, type.Id);
             }
+            Assert.Equal(before, StoredCategories());
         }
 
         [Fact]
